Lookups that return the activities of a single wmc_CodiceWmt do not return them in a dependable order. Most ask for no order at all, and the list of tasks visible to a user sorts on a column that its own filter holds constant. GetPrimaAttivitaByPk therefore returns an arbitrary row when several have wmc_padreId 0.

These lookups should return rows by ascending wmc_nRiga, with unnumbered rows last and ties settled by wmc_codice. The first activity should be the first row in that order. Which rows match, and what comes back when none do, must not change.

The lookups that work inside one wmc_CodiceWmt all have the same gap: they say which rows they want and never say in what order. GetByPk(int), GetPrimaAttivitaByPk, GetAttivitaSuccessiva and GetAllCollectionTaskAttivi add their equality conditions and take whatever wh.GetCollection() gives. GetAllCollectionTask runs a plain SELECT with a WHERE and no ORDER BY. SQL Server promises nothing about row order in that situation, so what looks like a stable sequence is only a side effect of the plan it happens to choose.

GetAllCollectionTaskAttiviVisibili looks like the exception, because its statement ends in an order by. But it orders by wmc_codiceWmt while the WHERE clause pins WF_Mod_Corpo.wmc_CodiceWmt to -99999. Every row that survives the filter has the same sort key, so the clause decides nothing. On top of that the query is a distinct over several joins, which leaves the server free to emit rows in whatever order its duplicate removal produces.

The place where this is more than cosmetic is GetPrimaAttivitaByPk. It filters on the group and on wmc_padreId equal to 0, then returns coll[0]. Nothing in those lines guarantees a single row with parent 0, and when there are two, "first" means whichever one the server sent first. The caller uses that answer as the first activity of a workflow, so the result can change with an index rebuild or a different plan, with no change in the data.

The row already has a column for this. wmc_nRiga is a nullable int stored next to the key and the group code, and its name says row number. I infer from that name that it holds the position inside the group, and I find no other field in these lines that would serve better. wmc_codice identifies a row, but it only reflects when the row was created: the code that creates catalogue rows takes GetMax() + 1 for it.

A concrete case: a group holds two rows with wmc_padreId 0, one with wmc_codice 12 and wmc_nRiga 2, the other with wmc_codice 15 and wmc_nRiga 1. Today GetPrimaAttivitaByPk returns 12 if the rows arrive in key order, which is likely with an index on the key, and 15 if they arrive the other way round. With the new ordering it returns 15 in both cases, because 1 sorts before 2 and arrival order no longer matters.

A second case covers a row that was never numbered. Say a group has rows 20, 21 and 22 by wmc_codice, with wmc_nRiga null, 2 and 1. Today GetByPk(int) can return them as 20, 21, 22 or in any other arrangement. Afterwards it returns 22, 21, 20: the numbered rows in sequence and then the unnumbered one. I want nulls last deliberately, since a row with no position should not be able to displace a numbered one as the first activity.

That choice decides where the sorting happens. An ORDER BY on wmc_nRiga in SQL Server puts nulls first, and the usual way round it, a CASE expression in the ORDER BY, is refused together with SELECT DISTINCT unless the expression is also in the select list. Adding it there would widen the result of the visible-tasks query for no other purpose. The statements would then need two different forms to express a single rule.

The other option would be to have the query object emit the ordering. These methods only use AddWhereUguale and GetCollection on it, and I do not want to rely on an ordering facility whose behaviour I would have to check first. Rewriting four lookups as raw commands would also mean choosing parameter types for the arguments declared as object, which is a change well outside this problem.

So I sort in memory, with one comparison and one small helper that sorts the collection and hands it back. WF_Mod_Corpo_Collection is accepted by the helper and returned as the same instance, so anything carried on the collection besides its rows stays with it. The lists cover one group at a time, which is probably a modest number of rows, so the cost should be negligible beside the round trip to the database.

The comparison has three steps. If exactly one of the two rows has a wmc_nRiga, that row comes first. Otherwise Nullable.Compare on wmc_nRiga decides, and when it gives 0, either because the numbers are equal or because both are null, Nullable.Compare on wmc_codice decides. The last step matters because List.Sort is not stable: without a tie-break, two rows with the same number could still swap between calls. Since wmc_codice is the key, distinct rows never compare as equal. I use the nullable properties rather than a form that turns null into zero, because a zero would put unnumbered rows at the front.

I do not put the sort in the shared reader method. GetAllCollection goes through GetByDataReader and is documented as having no ordering, and any statement that carries an ORDER BY of its own through that method would have it silently overridden. Applying the helper in each group lookup keeps the rule where it belongs. In the visible-tasks query I drop the order by on the constant column, since leaving it would suggest that the statement controls the order when it does not.

Everything else about these methods must hold. The filters stay word for word, including Permesso 'S', the -99999 group and the @utente parameter. GetByPk(int) still gives null when nothing matches, because sorting an empty collection leaves its Count at 0 and the existing check runs afterwards. GetAttivitaSuccessiva still returns an empty collection in that case. Signatures are untouched, so the calls in clsWF_MCorpo and clsWF_MManage compile as they are.

What callers will notice is the order itself, and that GetPrimaAttivitaByPk can return a different row from the one it happened to return before when a group has more than one row with parent 0. That is the purpose of the change. A screen that sorts the list again by its own rule is unaffected; one that showed rows in arrival order will now follow wmc_nRiga. The comments on these methods need to say so, particularly the one that describes the first activity as the first row the query yields.

A test should insert rows whose wmc_nRiga runs against their wmc_codice, so that key order cannot pass by accident, and check the full sequence from each of the six lookups. It should include one null wmc_nRiga and two rows sharing a number, to pin down the last place and the tie-break. For GetPrimaAttivitaByPk, two rows with parent 0 and codes 12 and 15 as above should give 15. An unused group code should still give null from GetByPk(int) and an empty collection from GetAttivitaSuccessiva.

@@ -26,6 +26,10 @@
 		/// condition, so it must be set before either is called.
 		/// </summary>
 		private Int32? _wmc_codice;
+		/// <summary>
+		/// Position of the row inside its group: the lookups limited to one wmc_CodiceWmt return
+		/// their rows by ascending value, with the rows that have none at the end.
+		/// </summary>
 		private Int32? _wmc_nRiga;
 		/// <summary>
 		/// Groups rows together: GetByPk(int), GetPrimaAttivitaByPk, GetAttivitaSuccessiva and
@@ -329,6 +333,31 @@
 			if (ColsOrder != null && !Regex.IsMatch(ColsOrder, TnetSql.ORDINAMENTO_COLONNE_O_VUOTO, RegexOptions.IgnoreCase))
 				throw new ArgumentException("Ordinamento non valido");
 			return ColsOrder;
+		}
+
+		/// <summary>
+		/// Order of two rows of the same group: ascending wmc_nRiga, rows without a wmc_nRiga after
+		/// the numbered ones, and wmc_codice to settle ties. The key makes the order total, which
+		/// matters because List.Sort is not stable.
+		/// </summary>
+		private static int ConfrontaPerRiga(WF_Mod_Corpo primo, WF_Mod_Corpo secondo){
+			// Nullable.Compare alone would put the null values first.
+			if (primo.wmc_nRiga.HasValue != secondo.wmc_nRiga.HasValue)
+				return primo.wmc_nRiga.HasValue ? -1 : 1;
+			int esito = Nullable.Compare(primo.wmc_nRiga, secondo.wmc_nRiga);
+			if (esito == 0)
+				esito = Nullable.Compare(primo.wmc_codice, secondo.wmc_codice);
+			return esito;
+		}
+
+		/// <summary>
+		/// Sorts the collection in place with ConfrontaPerRiga and returns the same instance, so
+		/// its paging total is kept. Meant for the lookups limited to one wmc_CodiceWmt; it is not
+		/// applied in GetByDataReader, where it would override the ORDER BY of other queries.
+		/// </summary>
+		private static WF_Mod_Corpo_Collection OrdinaPerRiga(WF_Mod_Corpo_Collection coll){
+			coll.Sort(ConfrontaPerRiga);
+			return coll;
 		}
 
 		/// <summary>
@@ -679,39 +708,42 @@
 					return -1;}
 		}
 		/// <summary>
-		/// Returns all rows sharing the given wmc_CodiceWmt, or null instead of an empty collection
-		/// when none match, so callers must check for null before iterating.
+		/// Returns all rows sharing the given wmc_CodiceWmt in wmc_nRiga order, or null instead of
+		/// an empty collection when none match, so callers must check for null before iterating.
 		/// </summary>
 		public static WF_Mod_Corpo_Collection GetByPk(int par_wmc_CodiceWmt){
 			WF_Mod_Corpo_Query wh = new WF_Mod_Corpo_Query();
 			wh.AddWhereUguale("wmc_CodiceWmt",par_wmc_CodiceWmt);
-			WF_Mod_Corpo_Collection coll = wh.GetCollection();
+			WF_Mod_Corpo_Collection coll = OrdinaPerRiga(wh.GetCollection());
 			if (coll.Count>0) return coll;
 			else return null;
 		}
 
 		/// <summary>
-		/// Narrows the group to rows whose wmc_padreId is 0 and returns the first one the query
-		/// yields, or null.
+		/// Narrows the group to rows whose wmc_padreId is 0 and returns the one with the lowest
+		/// wmc_nRiga, or null when there is none. A row without a wmc_nRiga is returned only if no
+		/// numbered row matches, and equal numbers are settled by the lowest wmc_codice.
 		/// </summary>
 		public static WF_Mod_Corpo GetPrimaAttivitaByPk(int par_wmc_CodiceWmt){
 			WF_Mod_Corpo_Query wh = new WF_Mod_Corpo_Query();
 			wh.AddWhereUguale("wmc_CodiceWmt",par_wmc_CodiceWmt);
 			wh.AddWhereUguale("wmc_padreId",0);
-			WF_Mod_Corpo_Collection coll = wh.GetCollection();
+			// More than one row can have parent 0: sort before taking the first.
+			WF_Mod_Corpo_Collection coll = OrdinaPerRiga(wh.GetCollection());
 			if (coll.Count>0) return coll[0];
 			else return null;
 		}
 
 		/// <summary>
-		/// Returns the rows of the group whose wmc_padreId equals the given value; unlike the
-		/// lookups above, an empty result comes back as an empty collection, not null.
+		/// Returns the rows of the group whose wmc_padreId equals the given value, in wmc_nRiga
+		/// order; unlike the lookups above, an empty result comes back as an empty collection, not
+		/// null.
 		/// </summary>
 		public static WF_Mod_Corpo_Collection GetAttivitaSuccessiva(object par_wmc_CodiceWmt, object par_wmc_padreId){
 			WF_Mod_Corpo_Query wh = new WF_Mod_Corpo_Query();
 			wh.AddWhereUguale("wmc_CodiceWmt",par_wmc_CodiceWmt);
 			wh.AddWhereUguale("wmc_padreId",par_wmc_padreId);
-			return wh.GetCollection();
+			return OrdinaPerRiga(wh.GetCollection());
 		}
 
 		public static WF_Mod_Corpo GetByPk(int par_wmc_nRiga, int par_wmc_CodiceWmt){
@@ -750,37 +782,39 @@
 
 		/// <summary>
 		/// Filters on a fixed wmc_CodiceWmt constant, the same one
-		/// GetAllCollectionTaskAttiviVisibili uses.
+		/// GetAllCollectionTaskAttiviVisibili uses, and returns the rows in wmc_nRiga order.
 		/// </summary>
 		public static WF_Mod_Corpo_Collection GetAllCollectionTask(){
-			return GetByDataReader(new SqlCommand("SELECT * FROM WF_Mod_Corpo  where wmc_CodiceWmt = -99999 "));
-		}
-
-		/// <summary>
-		/// Returns the rows of the given group that have wmc_flgDistattivo 'N'.
+			SqlCommand cmd = new SqlCommand("SELECT * FROM WF_Mod_Corpo  where wmc_CodiceWmt = -99999 ");
+			return OrdinaPerRiga(GetByDataReader(cmd));
+		}
+
+		/// <summary>
+		/// Returns the rows of the given group that have wmc_flgDistattivo 'N', in wmc_nRiga
+		/// order.
 		/// </summary>
 		public static WF_Mod_Corpo_Collection GetAllCollectionTaskAttivi(object par_wmc_CodiceWmt){
 			WF_Mod_Corpo_Query wh = new WF_Mod_Corpo_Query();
 			wh.AddWhereUguale("wmc_CodiceWmt",par_wmc_CodiceWmt);
 			wh.AddWhereUguale("wmc_flgDistattivo",'N');
-			return wh.GetCollection();
+			return OrdinaPerRiga(wh.GetCollection());
 			}
 
 		/// <summary>
 		/// Keeps rows of the fixed group that are marked 'N' and linked through WF_Attivita_Gruppi
 		/// with Permesso 'S' to a group the given login belongs to. DISTINCT collapses a row
 		/// reached through several of the user's groups into one, and the login goes in as a
-		/// parameter rather than being concatenated.
+		/// parameter rather than being concatenated. The rows come back in wmc_nRiga order, which
+		/// is applied after reading: an ORDER BY that puts the NULL values last needs an
+		/// expression that SELECT DISTINCT does not accept outside the column list.
 		/// </summary>
 		public static WF_Mod_Corpo_Collection GetAllCollectionTaskAttiviVisibili(string Utente){
 			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-            string sql = "  SELECT   distinct     WF_Mod_Corpo.*         FROM         Gruppi_Anagrafe INNER JOIN Gruppi_AssociazioneUtenti ON Gruppi_Anagrafe.CodGruppo = Gruppi_AssociazioneUtenti.CodGruppo INNER JOIN  Utenti ON Gruppi_AssociazioneUtenti.Utente = Utenti.Login INNER JOIN WF_Attivita_Gruppi ON Gruppi_Anagrafe.CodGruppo = WF_Attivita_Gruppi.CodGruppo INNER JOIN  WF_Mod_Corpo ON WF_Attivita_Gruppi.wmc_codice = WF_Mod_Corpo.wmc_codice                       where WF_Attivita_Gruppi.Permesso='S' and  WF_Mod_Corpo.wmc_CodiceWmt=-99999 and Utenti.Login=@utente  and                      wmc_flgDistattivo='N'   order by wmc_codiceWmt";
+            string sql = "  SELECT   distinct     WF_Mod_Corpo.*         FROM         Gruppi_Anagrafe INNER JOIN Gruppi_AssociazioneUtenti ON Gruppi_Anagrafe.CodGruppo = Gruppi_AssociazioneUtenti.CodGruppo INNER JOIN  Utenti ON Gruppi_AssociazioneUtenti.Utente = Utenti.Login INNER JOIN WF_Attivita_Gruppi ON Gruppi_Anagrafe.CodGruppo = WF_Attivita_Gruppi.CodGruppo INNER JOIN  WF_Mod_Corpo ON WF_Attivita_Gruppi.wmc_codice = WF_Mod_Corpo.wmc_codice                       where WF_Attivita_Gruppi.Permesso='S' and  WF_Mod_Corpo.wmc_CodiceWmt=-99999 and Utenti.Login=@utente  and                      wmc_flgDistattivo='N' ";
             cmd.CommandText = sql;
             cmd.Parameters.Add("@utente", System.Data.SqlDbType.VarChar).Value = Utente;
-           
-           
-            
-            return GetByDataReaderPersonalizzato(cmd);
+
+            return OrdinaPerRiga(GetByDataReaderPersonalizzato(cmd));
 		}
 
 		#region GetByDataReaderPersonalizzata
